Log subscribers cannot tell how serious a message is. OnLogChanged hands handlers only the message text, so a window that lists log output shows a fatal failure to create a frequency-range instance exactly like a routine "sent command" line, and it cannot colour, filter or count entries by severity. Handlers also get no timestamp, so anything that queues messages before showing them loses the moment they were logged. Each raised event should carry the level the message was logged at and when it was logged. Existing callers and handlers that only read the text must keep working unchanged.

Each of the five level methods, Debug, Info, Warn, Error and Fatal, checks its log4net IsXxxEnabled flag, writes through the "File.Logging" logger, and then raises OnLogChanged with a new LogChangeEventArgs(msg). The args class holds one field, logStr, exposed through LogStr. The comment inside Debug already admits the gap: the args carry only the text, so a handler cannot tell a debug message from an error. Nothing else reaches the handler. The level is known at the raise site, because each method is the level, but it is dropped there.

This matters for the messages the program actually logs. Most calls go through LogFile.Log.Info, including ones that really report failures such as "网口连接失败", while FreqRangeFactory reports a failure to create an instance through Fatal. A subscriber that displays these cannot highlight the Fatal one or hide the chatty Info traffic, because the only thing it could match on is the text.

The gap is in the event, so the fix belongs in the event. I want LogChangeEventArgs to carry a level and a time next to the text. The level needs a type of its own. I could pass log4net's Level object, but that would make every subscriber reference log4net just to read a severity. That would tie UI code to the logging backend, which this class otherwise hides behind plain strings. A small enum in the ObteVex namespace is simpler to switch on. I will call it LogMessageLevel and not LogLevel, which is a common name and more likely to clash with something else in the program. Its members will be Debug, Info, Warn, Error and Fatal, declared in that order, so the underlying values rise with severity. A handler can then write a check like "level >= Warn".

The code suggests two other routes, and I reject both. One is a separate event per level. That would make a subscriber that wants everything attach five handlers, and it would still leave the args without a level for code that funnels them into one list. The other is to prefix the text, for example "[WARN] ". That changes LogStr for every existing handler and any text it displays or matches on, and the task requires handlers that only read the text to see the same string as today. Adding properties leaves LogStr untouched.

The time should be captured when the event is raised, with DateTime.Now, right after log4net has written the entry. It can differ by a tiny margin from the timestamp log4net prints with %d. What it gives a handler is the moment the message passed the level check. A handler that marshals messages to another thread, or buffers them, would otherwise only know when it got round to them.

The five raise sites are identical except for the level, so I will move the raising into one private method, RaiseLogChanged(level, msg), and have each level method call it after its log.Xxx(msg) line. The enabled checks stay where they are, and so does the order of writing first and raising second. While the raising is being centralised, the helper will copy OnLogChanged into a local before the null test and invoke the copy. The current pattern reads the field twice, and a handler removed on another thread between the test and the call would leave a null delegate to invoke. That is a side benefit of having one raise site, not a separate goal.

The existing constructor LogChangeEventArgs(string) is public and other code may build these args itself, so it stays. It will chain to a new constructor that takes the text, the level and the time, and it will supply Info and DateTime.Now. Info is the honest default here: it is the level almost every message in the program goes through, and a handler that ignores the level sees the same text either way. I will document the default on that constructor so nobody mistakes it for a real level.

The class comment says every handler of one raise gets the same instance, so the LogStr setter lets one handler change what later handlers see. I will keep that behaviour for the text. The level and the time will be readonly fields with getter-only properties, so no handler can change what later handlers are told about severity or timing. The class summary needs to say this, and the file header needs to say that the event carries the level and the time, not "the plain message". The Debug comment about handlers not being able to tell levels apart becomes false and goes away with the old raise code.

Take an example under the generated config, where File.Logging is at INFO. Today Warn("没有网线连接") writes a WARN line and hands subscribers args whose LogStr is "没有网线连接", and that is all. Afterwards the same call writes the same line, and the args have LogStr "没有网线连接", Level LogMessageLevel.Warn, and Time set to the local time of the call.

For a second example, take Debug("x") under that config. IsDebugEnabled is false, so today nothing is written and no event fires. That stays true, because the call to RaiseLogChanged sits inside the same if. A Fatal from FreqRangeFactory now arrives with Level Fatal, which a handler can show distinctly.

Callers are unaffected. Every LogFile.Log.Info(...) and LogFile.Log.Fatal(...) call has the same signature, and the method names, the event name, the delegate type LogChangeDelegate and the LogStr property are unchanged. Nothing about the generated config file, its name or the log file format changes. The only visible difference is two new read-only properties and a new constructor on the args, and a new public enum.

There are edge cases. Handlers subscribed through the existing delegate type receive a LogChangeEventArgs as before, so they compile and run as they do now. If someone constructs the args with the old constructor and raises them through their own event, they get Info and the current time, which is documented. The behaviour after Shutdowm is not part of this task. The level methods still read the log field as they do now, and the header's warning about calling Reset again still holds.

A test should subscribe a handler, call each of Info, Warn, Error and Fatal under the generated config, and check that Level matches the method each time. It should call Debug under that config and check that no event arrives. It should record the time before and after a call and check that Time falls between the two. It should check that the one-argument constructor reports Info. It should also attach two handlers, let the first change LogStr, and check that the second sees the new text but the original Level and Time. Finally, the enum order should be pinned so that Debug < Info < Warn < Error < Fatal holds, since handlers are told they can compare levels.

@@ -2,7 +2,8 @@
  * Provides one process-wide logger backed by log4net. On first use it writes a default XML config
  * if none exists, configures log4net from that file with watching on, and takes the "File.Logging"
  * logger. Each level method writes only when its level is enabled, then raises OnLogChanged with
- * the plain message, so subscribers see exactly what passed the level check. After Shutdowm, Reset
+ * the message, the level it was logged at and the time it was raised, so subscribers see exactly
+ * what passed the level check and can tell the levels apart. After Shutdowm, Reset
  * must run again before any level method, because those methods read the cleared logger field.
  */
 using System;
@@ -15,6 +16,35 @@
 namespace ObteVex
 {
     /// <summary>
+    /// The level a message was logged at, as reported to OnLogChanged handlers. The members are
+    /// declared from least to most severe, the same order log4net uses, so a handler can compare
+    /// them, for example to show only Warn and above.
+    /// </summary>
+    public enum LogMessageLevel
+    {
+        /// <summary>
+        /// 调试信息
+        /// </summary>
+        Debug,
+        /// <summary>
+        /// 一般信息
+        /// </summary>
+        Info,
+        /// <summary>
+        /// 警告信息
+        /// </summary>
+        Warn,
+        /// <summary>
+        /// 错误信息
+        /// </summary>
+        Error,
+        /// <summary>
+        /// 系统崩溃信息
+        /// </summary>
+        Fatal
+    }
+
+    /// <summary>
     /// 创建日志文件
     /// </summary>
     public class LogFile
@@ -34,6 +64,20 @@
         }
 
         private ILog log;
+
+        /// <summary>
+        /// 通知日志订阅者
+        /// </summary>
+        private void RaiseLogChanged(LogMessageLevel level, string msg)
+        {
+            // Copy the handler first, so a subscriber removed on another thread between the
+            // check and the call cannot leave a null delegate to invoke.
+            LogChangeDelegate handler = OnLogChanged;
+            if (handler != null)
+            {
+                handler(this, new LogChangeEventArgs(msg, level, DateTime.Now));
+            }
+        }
 
         /// <summary>
         /// 创建日志配置文件
@@ -90,12 +134,7 @@
             if (log.IsDebugEnabled)
             {
                 log.Debug(msg);
-                // The event args carry only the text, not the level, so a handler cannot tell a
-                // debug message from an error.
-                if (OnLogChanged != null)
-                {
-                    OnLogChanged(this, new LogChangeEventArgs(msg));
-                }
+                RaiseLogChanged(LogMessageLevel.Debug, msg);
             }
         }
 
@@ -107,10 +146,7 @@
             if (log.IsErrorEnabled)
             {
                 log.Error(msg);
-                if (OnLogChanged != null)
-                {
-                    OnLogChanged(this, new LogChangeEventArgs(msg));
-                }
+                RaiseLogChanged(LogMessageLevel.Error, msg);
             }
         }
 
@@ -122,10 +158,7 @@
             if (log.IsFatalEnabled)
             {
                 log.Fatal(msg);
-                if (OnLogChanged != null)
-                {
-                    OnLogChanged(this, new LogChangeEventArgs(msg));
-                }
+                RaiseLogChanged(LogMessageLevel.Fatal, msg);
             }
         }
 
@@ -138,10 +171,7 @@
             if (log.IsInfoEnabled)
             {
                 log.Info(msg);
-                if (OnLogChanged != null)
-                {
-                    OnLogChanged(this, new LogChangeEventArgs(msg));
-                }
+                RaiseLogChanged(LogMessageLevel.Info, msg);
             }
         }
 
@@ -180,24 +210,41 @@
             if (log.IsWarnEnabled)
             {
                 log.Warn(msg);
-                if (OnLogChanged != null)
-                {
-                    OnLogChanged(this, new LogChangeEventArgs(msg));
-                }
+                RaiseLogChanged(LogMessageLevel.Warn, msg);
             }
         }
     }
 
     /// <summary>
-    /// Carries one log message to OnLogChanged handlers. Every handler of one raise receives the
-    /// same instance, so the setter lets a handler change the text that later handlers see.
+    /// Carries one log message to OnLogChanged handlers, with the level it was logged at and the
+    /// time it was raised. Every handler of one raise receives the same instance, so the setter
+    /// lets a handler change the text that later handlers see. The level and time are read-only,
+    /// so no handler can change what later handlers are told about them.
     /// </summary>
     public class LogChangeEventArgs : EventArgs
     {
         private string logStr;
+        private readonly LogMessageLevel level;
+        private readonly DateTime time;
+
+        /// <summary>
+        /// Kept for code that builds the args itself. Such a message has no known level, so it is
+        /// reported as Info, the level most messages in the program use, and stamped with the
+        /// current time.
+        /// </summary>
         public LogChangeEventArgs(string logStr)
+            : this(logStr, LogMessageLevel.Info, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// 创建带级别和时间的日志事件参数
+        /// </summary>
+        public LogChangeEventArgs(string logStr, LogMessageLevel level, DateTime time)
         {
             this.logStr = logStr;
+            this.level = level;
+            this.time = time;
         }
         public string LogStr
         {
@@ -208,6 +255,28 @@
             set
             {
                 logStr = value;
+            }
+        }
+
+        /// <summary>
+        /// 日志级别
+        /// </summary>
+        public LogMessageLevel Level
+        {
+            get
+            {
+                return level;
+            }
+        }
+
+        /// <summary>
+        /// 日志时间（本地时间）
+        /// </summary>
+        public DateTime Time
+        {
+            get
+            {
+                return time;
             }
         }
     }
